There is no way to silence one particular person's voice chat. Every received voice packet whose speaker is not the local user gets played, so the only way to stop a noisy or unwanted speaker is to leave the session or turn off voice entirely. A local, per-user mute is wanted that the UI can set, clear and query. It must affect only what this machine plays. When the local machine is the server, it must still relay a muted person's audio to everyone else, and nothing about muting should go over the network.

Right now `HandleMessage` works out who is speaking in one of two ways. On a server it uses the connection the packet arrived on, and it stamps that id into byte 0. On a client it reads the id byte and falls back to `sender` when the byte maps to 0L. After that, the only filter before `VoiceManager.ReceiveVoice` is `speaker != SteamIntegration.currentUserId`. So every other speaker's audio is played unconditionally, and nothing on this machine can hold back a single person.

The natural place for a mute is the receive path in this handler. It already resolves the speaker's long id, and that is the same id a player list or UI would hold. I am adding a static set of muted long ids here, with small static methods to mute or unmute a user, to toggle and report the new state, to ask whether a user is muted, and to clear the set. The playback condition then also requires `!IsMuted(speaker)`.

Muting could instead happen on the sending side, for example by having the server drop packets from a muted user. That would change what other players hear, and it would need a new message to carry mute requests, which is a protocol change. A purely local filter needs neither. Filtering inside `VoiceManager` is another option, but this handler is where the speaker is resolved and where the "own voice is never played" rule already lives, so the new rule belongs next to it.

The relay has to stay untouched. On a server, `Server.instance.BroadcastMessageExcept(...)` runs after the playback check whatever the check decides, and I am changing only the condition in front of `ReceiveVoice`. A host who mutes someone therefore still forwards that person's audio with the stamped id, and every client decides for itself. The header comment says only the local user's own voice is never played back. I am extending it to mention muted speakers and the fact that a server keeps relaying them, because otherwise the comment would be incomplete.

Here is a concrete case. A client receives a 201-byte voice message whose byte 0 maps to a user the local player has muted. Today `speaker` resolves to that user, the speaker is not the local user, and `ReceiveVoice` is called with offset 1 and length 200. Afterwards the same packet resolves to the same speaker, `IsMuted` returns true, and nothing is played. Now suppose that id byte maps to nobody. `speaker` falls back to `sender`, and the mute check applies to that fallback id. Muting the connection's sender therefore still works when the id byte is unknown. On a server the same 201-byte packet from a muted connection is not played locally, but its byte 0 is still stamped and it is still broadcast to every connection except `sender`.

There are a few edge cases. Muting the local user's own id does nothing, since that voice is already skipped. Muting 0L is harmless, because a speaker of 0L is always replaced by `sender` before the check. Unmuting someone who was never muted is a no-op, because `HashSet.Remove` simply returns false. The set lives only in memory, so mutes do not survive a restart and do not touch any saved data. That is acceptable for a first version.

`HandleMessage` probably runs on whatever thread the network layer polls from, while mute changes come from UI code. So every access to the set takes a lock on the set itself. The cost is negligible next to decoding audio, and it avoids a `Contains` running during a concurrent `Add`. `SendVoice` and `CreateMessage` are unaffected, so the existing `VoiceDataMessageHandler.SendVoice(captured, (int)written)` call keeps behaving exactly as it does now. The set needs `System.Collections.Generic`, so that import is part of the change.

A test should pin down four things. First, with a user muted, a client-side `HandleMessage` for that user's id byte never reaches `ReceiveVoice`, and once the user is unmuted or all mutes are cleared, playback resumes. Second, on a server, a muted sender's packet is still relayed with byte 0 set to the sender's id. Third, the toggle returns the new state: true after the first call and false after the second. Fourth, muting one user leaves another user's audio playing.

@@ -3,9 +3,11 @@
  * CreateMessage puts the local user's one-byte id in front of the audio bytes. On receipt, a
  * server stamps the id of the connection it came from, plays the audio, and relays it to every
  * other connection; a client finds the speaker from the id byte. The local user's own voice is
- * never played back.
+ * never played back, and neither is audio from a speaker the local user has muted. Muting is
+ * local only: a server still relays a muted speaker's audio to every other connection.
  */
 using System;
+using System.Collections.Generic;
 using Entanglement.Data;
 using Entanglement.Voice;
 
@@ -21,6 +23,44 @@
         /// returns.
         /// </summary>
         static readonly VoiceDataMessageData cachedData = new VoiceDataMessageData();
+
+        /// <summary>
+        /// Users whose voice is not played on this machine. Nothing about muting is sent to other
+        /// users, and a server keeps relaying a muted user's audio.
+        /// </summary>
+        static readonly HashSet<long> mutedUsers = new HashSet<long>();
+
+        public static void SetMuted(long userId, bool muted)
+        {
+            lock (mutedUsers)
+            {
+                if (muted) mutedUsers.Add(userId);
+                else mutedUsers.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// Flips the mute state of a user and returns the new state.
+        /// </summary>
+        public static bool ToggleMuted(long userId)
+        {
+            lock (mutedUsers)
+            {
+                if (mutedUsers.Remove(userId)) return false;
+                mutedUsers.Add(userId);
+                return true;
+            }
+        }
+
+        public static bool IsMuted(long userId)
+        {
+            lock (mutedUsers) return mutedUsers.Contains(userId);
+        }
+
+        public static void UnmuteAll()
+        {
+            lock (mutedUsers) mutedUsers.Clear();
+        }
 
         public static void SendVoice(byte[] compressed, int count)
         {
@@ -63,7 +103,8 @@
             }
 
             // This gets run on servers too
-            if (speaker != SteamIntegration.currentUserId)
+            // Muted speakers are skipped here only; the relay below still carries their audio.
+            if (speaker != SteamIntegration.currentUserId && !IsMuted(speaker))
                 VoiceManager.ReceiveVoice(speaker, message.messageData, 1, message.messageData.Length - 1);
             // The relay skips the original sender and carries the id stamped by the server.
             if (Server.instance != null) Server.instance.BroadcastMessageExcept(NetworkChannel.Unreliable, message.GetBytes(), sender);
